The pure tone part of the test battery reply is built by two near-identical readers, one for the `PureTone` section and one for the `HighFrequency` section. Each has its own copy of the Tone filter, which keeps unaided HL records for the current ear (or "Both") and conduction type, and its own copy of the rules that turn a tone point's statuses and intensities into measurements. A correction made to one copy can easily miss the other. The two sections should share one definition of these rules. The test battery record sent to the audiometer must stay exactly as it is today.

Today `PopulatePureTonePart` calls `ProcessPureToneElement` and then `ProcessHighFrequencyElement`. Both loop over Left and Right and over AC, FF and BC. In each pass they build a lazy LINQ query over the section's `Tone` descendants. The query keeps tones whose `Earside` equals the current ear or "Both", whose `ConductionTypes` equals the current conduction, whose `MeasurementType` is "HL" and whose `THCondidtion` is "Unaided". The pure tone query also drops tones whose `SignalTypeMasking` is "TEN_Noise". Each query projects every surviving tone onto its `TonePoint` children. For each point that reaches a table slot, both methods run about forty lines of measurement writing, and those lines are the same in each apart from indentation and comments.

That shared block is what the task is about. An unmasked status other than "Undefined" produces a `Measurement` from `IntensityUT`. AC stores it in `AirConductionTestEar`, FF in `SoundField`, and anything else in `BoneConductionTestEar`. A masked status other than "Undefined" then produces a test-ear measurement from `IntensityMT` and a masking-ear measurement from `IntensityMTMasked`. Both carry the flag "status is not Heard". The test-ear value overwrites the unmasked one in the same field. The masking-ear value goes to the AC or BC masking field, and free field has no masking slot. Someone fixing a flag rule or adding a conduction type has to find and change both copies. Nothing in either copy of the writing block points to the other.

The filter is duplicated the same way, and it has a second weakness. `toneBlocks.Count() > 0` runs the query once, and the `foreach` right after it runs it again. So in every ear and conduction pass that finds a block, every predicate, with its `Element(...).Value` lookups, runs twice. The comment on the high frequency query even says so.

I am keeping the outer structure of each reader. The two really differ in three ways. The pure tone reader sends every point to `LowFrequencyMeasurement` and only accepts frequencies in `SortedAllFrequencies`. The high frequency reader sorts each block into low or high with `GetFrequencyCategory`, skips low blocks unless `shouldCaptureLowFrequencyData` is set, and checks `SortedHighFrequencies` only for high blocks. The pure tone reader also sets `matchingToneFound`, which decides whether `HighFrequency` may supply low-frequency data. Merging both readers into one method behind a strategy parameter would hide those differences behind flags, and it would make the `matchingToneFound` ordering harder to follow. The parts that really are the same are the tone selection, the reading of a point's frequency and the storing of a point's readings, so only those become shared static helpers.

The selection helper takes the section element, the ear, the conduction type and a flag for leaving out TEN noise. It returns a `List<IEnumerable<XElement>>` of `TonePoint` sequences, so the filter runs once per pass. The callers then test `toneBlocks.Count > 0` on the list and iterate the same blocks. The inner sequences stay lazy, as they are now. `GetFrequencyCategory` and the point loop each walk a block's points, exactly as before.

Evaluation order inside the predicate matters because a Tone without one of these child elements throws a `NullReferenceException` from `.Value`. The helper reads `Earside` first and returns false unless it matches the ear or "Both". It then checks, with `&&` in the original order, `ConductionTypes`, `MeasurementType`, the TEN noise test (only when the flag is set) and `THCondidtion`. A high frequency tone without `SignalTypeMasking` is never asked for it, just as today. A pure tone tone without it still throws at the same point in the chain. The old predicate read `Earside` twice when it did not match the current ear. Reading it once into a local throws in exactly the same cases.

Building the list up front means a malformed Tone anywhere in a section throws before any point of that pass is written. With the lazy query this was already true, because `Count()` walked the whole query before the `foreach` began. The exception surfaces through `CreateTestBatteryDataMessage` and `TransferTestBatteryDataRecord` either way, so nothing half-built is ever sent.

The element names and values the filter compares against become private constants next to the existing monikers: "TonePoint", "ConductionTypes", "MeasurementType", "THCondidtion", "SignalTypeMasking", "HL", "Unaided" and "TEN_Noise". `THCondidtion` keeps its spelling, since that is the element name in the session XML, and the helper's comment keeps the warning about matching it exactly. The speech reader also uses the "SignalTypeMasking" literal. I leave it alone because it is not part of the pure tone rules.

A small `ReadTonePointFrequency` replaces the three identical `FrequencyUtil.Convert(tonePoint.Element(... FrequencyMoniker).Value)` calls: in each reader's point loop and in `GetFrequencyCategory`. The null checks that follow each call stay where they are. `GetFrequencyCategory` still leaves null frequencies out of its set.

The storing helper takes the point, the conduction type and the `PureToneData` slot, and holds the writing rules once. The comments that explained them in the high frequency copy move into it: unmasked first, masked replaces it, and free field keeps only the test-ear value. In the pure tone reader, `matchingToneFound = true` stays before the call. It is still set when both statuses are "Undefined" and nothing gets written, and the existing comment about that remains true.

Here is an example. A `PureTone` Tone has `Earside` "Both", `ConductionTypes` "AC", `MeasurementType` "HL", `SignalTypeMasking` "WN" and `THCondidtion` "Unaided". Its one point has a supported frequency, `StatusUT` "Heard", `IntensityUT` "20" and `StatusMT` "Undefined". Today the Left/AC pass and the Right/AC pass each select it. Each pass writes `AirConductionTestEar` as a `Measurement` of whatever `Decibel.Convert("20")` gives, with flag false, and leaves the masking field untouched. Under the new lines the same two passes select it through the helper, and the storing helper writes the same value with the same false flag. The FF and BC passes skip it in both versions.

Now change that point to `StatusMT` "NotHeard", `IntensityMT` "35" and `IntensityMTMasked` "50". Both versions first write the 20 dB value with flag false. They then overwrite `AirConductionTestEar` with the converted "35" and write `AirConductionMaskingEar` from "50", both with flag true. If the same Tone instead carried `SignalTypeMasking` "TEN_Noise", the pure tone selection would drop it in both versions, and the high frequency selection, which passes false for the flag, would keep such a Tone as before.

Tests should pin down that the message is unchanged across these cases. They should cover "Both" tones filling both ears. They should cover a masked reading replacing the unmasked one, and free field storing only `SoundField`. They should cover TEN noise blocks being excluded from `PureTone` but not from `HighFrequency`. They should check that low-frequency blocks under `HighFrequency` are used only when `PureTone` produced no slot, including when every point of `PureTone` has both statuses "Undefined". They should also check that a Tone missing `THCondidtion` still makes building the message throw.

@@ -71,6 +71,19 @@
         private const string IntensityMtMoniker = "IntensityMT";
         private const string IntensityUtMoniker = "IntensityUT";
         private const string IntensityMtMaskedMoniker = "IntensityMTMasked";
+        private const string TonePointMoniker = "TonePoint";
+        private const string ConductionTypesMoniker = "ConductionTypes";
+        private const string MeasurementTypeMoniker = "MeasurementType";
+        private const string ThConditionMoniker = "THCondidtion";
+        private const string SignalTypeMaskingMoniker = "SignalTypeMasking";
+
+        /// <summary>
+        /// A Tone is read into the pure tone part only if its `MeasurementType` is HL and its
+        /// `THCondidtion` is Unaided; `PureTone` blocks masked with TEN noise are left out.
+        /// </summary>
+        private const string HearingLevelValue = "HL";
+        private const string UnaidedValue = "Unaided";
+        private const string TenNoiseValue = "TEN_Noise";
         #endregion Private Constants
 
         #region Private Static Readonly Fields
@@ -601,28 +614,11 @@
             {
                 foreach (var conductionType in new[] { AirConductionValue, FreeFieldConductionValue, BoneConductionValue })
                 {
-                    // This query is lazy; `Count()` below runs it once and the `foreach` runs it
-                    // again, re-reading the XML each time.
-                    var toneBlocks = highFrequencyElement.
-                        Descendants(AudiostarXmlNamespace + ToneMoniker).
-                        Where(
-                         tone =>
-                         {
-                             // A Tone without `Earside`, `ConductionTypes`, `MeasurementType` or
-                             // `THCondidtion` children makes `.Value` throw a
-                             // `NullReferenceException`. The element name `THCondidtion` is
-                             // matched exactly as written.
-                             if (tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == outerEarsideValue || tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == EarsideBothValue)
-                             {
-                                 return (tone.Element(AudiostarXmlNamespace + "ConductionTypes").Value == conductionType
-                                         && tone.Element(AudiostarXmlNamespace + "MeasurementType").Value == "HL" &&
-                                         tone.Element(AudiostarXmlNamespace + "THCondidtion").Value == "Unaided");
-                             }
-                             return false;
-                         }).
-                         Select(tone => tone.Elements(AudiostarXmlNamespace + "TonePoint"));
-
-                    if (toneBlocks.Count() > 0)
+                    // The filter runs once, when the list is built, so the check below and the
+                    // `foreach` see the same blocks without re-reading the XML.
+                    var toneBlocks = SelectToneBlocks(highFrequencyElement, outerEarsideValue, conductionType, false);
+
+                    if (toneBlocks.Count > 0)
                     {
                         var testBattery = outerEarsideValue == EarsideLeftValue ?
                             testBatteryDataMessage.LeftEarTestBattery : testBatteryDataMessage.RightEarTestBattery;
@@ -650,7 +646,7 @@
 
                             foreach (var tonePoint in tonePoints)
                             {
-                                Hertz frequency = FrequencyUtil.Convert(tonePoint.Element(AudiostarXmlNamespace + FrequencyMoniker).Value);
+                                Hertz frequency = ReadTonePointFrequency(tonePoint);
 
                                 if (frequency == null)
                                 {
@@ -675,62 +671,9 @@
                                     continue;
                                 }
 
-                                // The unmasked reading is written first. When the masked status is
-                                // also defined, the masked test-ear value written next replaces it
-                                // in the same field.
-                                string unmaskedStatusValue = tonePoint.Element(AudiostarXmlNamespace + StatusUtMoniker).Value;
-                                if (unmaskedStatusValue != UndefinedValue)
-                                {
-                                    var audiometryResult = new Measurement(
-                                        Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityUtMoniker).Value),
-                                        unmaskedStatusValue != HeardValue);
-
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = audiometryResult;
-                                    }
-                                    else if (conductionType == FreeFieldConductionValue)
-                                    {
-                                        pureToneData.SoundField = audiometryResult;
-                                    }
-                                    else
-                                    {
-                                        pureToneData.BoneConductionTestEar = audiometryResult;
-                                    }
-                                }
-
-                                // Masked readings take the flag from the masked status and apply
-                                // it to both the test-ear and the masking-ear measurement.
-                                string maskedStatusValue = tonePoint.Element(AudiostarXmlNamespace + StatusMtMoniker).Value;
-
-                                if (maskedStatusValue != UndefinedValue)
-                                {
-                                    var testEarMeasurement = new Measurement(
-                                                                    Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityMtMoniker).Value),
-                                                                    maskedStatusValue != HeardValue);
-
-                                    var maskingEarMeasurement = new Measurement(
-                                                                    Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityMtMaskedMoniker).Value),
-                                                                    maskedStatusValue != HeardValue);
-
-                                    // Air and bone conduction store both test and masking ear;
-                                    // free field has only a `SoundField` slot, so just the
-                                    // test-ear value is kept there.
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = testEarMeasurement;
-                                        pureToneData.AirConductionMaskingEar = maskingEarMeasurement;
-                                    }
-                                    else if (conductionType == FreeFieldConductionValue)
-                                    {
-                                        pureToneData.SoundField = testEarMeasurement;
-                                    }
-                                    else
-                                    {
-                                        pureToneData.BoneConductionTestEar = testEarMeasurement;
-                                        pureToneData.BoneConductionMaskingEar = maskingEarMeasurement;
-                                    }
-                                }
+                                // The unmasked reading goes in first and a defined masked reading
+                                // replaces it; the same rules apply to the `PureTone` section.
+                                StoreTonePoint(tonePoint, conductionType, pureToneData);
                             }
                         }
                     }
@@ -763,23 +706,10 @@
                 foreach (var conductionType in
                     new[] { AirConductionValue, FreeFieldConductionValue, BoneConductionValue })
                 {
-                    var toneBlocks = pureToneElement.
-                        Descendants(AudiostarXmlNamespace + ToneMoniker).
-                        Where(
-                         tone =>
-                         {
-                             if (tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == outerEarsideValue || tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == EarsideBothValue)
-                             {
-                                 return (tone.Element(AudiostarXmlNamespace + "ConductionTypes").Value == conductionType
-                                         && tone.Element(AudiostarXmlNamespace + "MeasurementType").Value == "HL" &&
-                                         tone.Element(AudiostarXmlNamespace + "SignalTypeMasking").Value != "TEN_Noise" &&
-                                         tone.Element(AudiostarXmlNamespace + "THCondidtion").Value == "Unaided");
-                             }
-                             return false;
-                         }).
-                         Select(tone => tone.Elements(AudiostarXmlNamespace + "TonePoint"));
-
-                    if (toneBlocks.Count() > 0)
+                    // Same selection as for `HighFrequency`, with TEN noise masked blocks left out.
+                    var toneBlocks = SelectToneBlocks(pureToneElement, outerEarsideValue, conductionType, true);
+
+                    if (toneBlocks.Count > 0)
                     {
                         var testBattery = outerEarsideValue == EarsideLeftValue ?
                             testBatteryDataMessage.LeftEarTestBattery : testBatteryDataMessage.RightEarTestBattery;
@@ -788,7 +718,7 @@
                         {
                             foreach (var tonePoint in tonePoints)
                             {
-                                Hertz frequency = FrequencyUtil.Convert(tonePoint.Element(AudiostarXmlNamespace + FrequencyMoniker).Value);
+                                Hertz frequency = ReadTonePointFrequency(tonePoint);
 
                                 // Frequencies that do not convert, or are not in
                                 // `SortedAllFrequencies`, are skipped before the table lookup.
@@ -809,54 +739,7 @@
                                 // `HighFrequency` from supplying low-frequency data.
                                 matchingToneFound = true;
 
-                                string unmaskedStatusValue = tonePoint.Element(AudiostarXmlNamespace + StatusUtMoniker).Value;
-                                if (unmaskedStatusValue != UndefinedValue)
-                                {
-                                    var audiometryResult = new Measurement(
-                                        Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityUtMoniker).Value),
-                                        unmaskedStatusValue != HeardValue);
-
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = audiometryResult;
-                                    }
-                                    else if (conductionType == FreeFieldConductionValue)
-                                    {
-                                        pureToneData.SoundField = audiometryResult;
-                                    }
-                                    else
-                                    {
-                                        pureToneData.BoneConductionTestEar = audiometryResult;
-                                    }
-                                }
-
-                                string maskedStatusValue = tonePoint.Element(AudiostarXmlNamespace + StatusMtMoniker).Value;
-
-                                if (maskedStatusValue != UndefinedValue)
-                                {
-                                    var testEarMeasurement = new Measurement(
-                                        Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityMtMoniker).Value),
-                                        maskedStatusValue != HeardValue);
-
-                                    var maskingEarMeasurement = new Measurement(
-                                        Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityMtMaskedMoniker).Value),
-                                        maskedStatusValue != HeardValue);
-
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = testEarMeasurement;
-                                        pureToneData.AirConductionMaskingEar = maskingEarMeasurement;
-                                    }
-                                    else if (conductionType == FreeFieldConductionValue)
-                                    {
-                                        pureToneData.SoundField = testEarMeasurement;
-                                    }
-                                    else
-                                    {
-                                        pureToneData.BoneConductionTestEar = testEarMeasurement;
-                                        pureToneData.BoneConductionMaskingEar = maskingEarMeasurement;
-                                    }
-                                }
+                                StoreTonePoint(tonePoint, conductionType, pureToneData);
                             }
                         }
                     }
@@ -868,6 +751,38 @@
         }
 
         /// <summary>
+        /// Returns, in document order, the `TonePoint` children of every Tone in a section that
+        /// belongs to the given ear (or to "Both") and conduction type and is an unaided HL
+        /// measurement. With <paramref name="excludeTenNoise"/> set, Tones whose masking signal is
+        /// "TEN_Noise" are left out as well. The filter runs once, when the list is built.
+        /// </summary>
+        private static List<IEnumerable<XElement>> SelectToneBlocks(XElement sectionElement,
+            string earsideValue, string conductionType, bool excludeTenNoise)
+        {
+            // A Tone without `Earside`, `ConductionTypes`, `MeasurementType` or `THCondidtion`
+            // children, or without `SignalTypeMasking` when TEN noise is excluded, makes `.Value`
+            // throw a `NullReferenceException`. The element name `THCondidtion` is matched
+            // exactly as written.
+            return sectionElement.
+                Descendants(AudiostarXmlNamespace + ToneMoniker).
+                Where(
+                 tone =>
+                 {
+                     string toneEarsideValue = tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value;
+                     if (toneEarsideValue != earsideValue && toneEarsideValue != EarsideBothValue)
+                     {
+                         return false;
+                     }
+                     return tone.Element(AudiostarXmlNamespace + ConductionTypesMoniker).Value == conductionType
+                            && tone.Element(AudiostarXmlNamespace + MeasurementTypeMoniker).Value == HearingLevelValue
+                            && (!excludeTenNoise || tone.Element(AudiostarXmlNamespace + SignalTypeMaskingMoniker).Value != TenNoiseValue)
+                            && tone.Element(AudiostarXmlNamespace + ThConditionMoniker).Value == UnaidedValue;
+                 }).
+                Select(tone => tone.Elements(AudiostarXmlNamespace + TonePointMoniker)).
+                ToList();
+        }
+
+        /// <summary>
         /// Collects the distinct frequencies of one Tone block into a set and lets
         /// `FrequencyUtil.GetFrequencyCategory` decide its category.
         /// </summary>
@@ -877,12 +792,84 @@
 
             // Points whose frequency text does not convert give null and are left out of the set,
             // so they have no effect on the category.
-            foreach (Hertz frequency in from freq in tonePoints.Select(tonePoint => 
-                FrequencyUtil.Convert(tonePoint.Element(AudiostarXmlNamespace + FrequencyMoniker).Value)) where freq != null select freq)
+            foreach (Hertz frequency in from freq in tonePoints.Select(tonePoint => ReadTonePointFrequency(tonePoint))
+                where freq != null select freq)
             {
                 hashset.Add(frequency);
             }
             return FrequencyUtil.GetFrequencyCategory(hashset);
+        }
+
+        /// <summary>
+        /// Converts a tone point's `Frequency` text; returns null when the text does not convert.
+        /// </summary>
+        private static Hertz ReadTonePointFrequency(XElement tonePoint)
+        {
+            return FrequencyUtil.Convert(tonePoint.Element(AudiostarXmlNamespace + FrequencyMoniker).Value);
+        }
+
+        /// <summary>
+        /// Writes one tone point's unmasked and masked readings into the slot for its frequency,
+        /// choosing the fields by conduction type. Shared by the `PureTone` and `HighFrequency`
+        /// readers.
+        /// </summary>
+        private static void StoreTonePoint(XElement tonePoint, string conductionType,
+            TestBatteryDataMessage.TestBattery.PureToneData pureToneData)
+        {
+            // The unmasked reading is written first. When the masked status is also defined, the
+            // masked test-ear value written next replaces it in the same field.
+            string unmaskedStatusValue = tonePoint.Element(AudiostarXmlNamespace + StatusUtMoniker).Value;
+            if (unmaskedStatusValue != UndefinedValue)
+            {
+                var audiometryResult = new Measurement(
+                    Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityUtMoniker).Value),
+                    unmaskedStatusValue != HeardValue);
+
+                if (conductionType == AirConductionValue)
+                {
+                    pureToneData.AirConductionTestEar = audiometryResult;
+                }
+                else if (conductionType == FreeFieldConductionValue)
+                {
+                    pureToneData.SoundField = audiometryResult;
+                }
+                else
+                {
+                    pureToneData.BoneConductionTestEar = audiometryResult;
+                }
+            }
+
+            // Masked readings take the flag from the masked status and apply it to both the
+            // test-ear and the masking-ear measurement.
+            string maskedStatusValue = tonePoint.Element(AudiostarXmlNamespace + StatusMtMoniker).Value;
+
+            if (maskedStatusValue != UndefinedValue)
+            {
+                var testEarMeasurement = new Measurement(
+                    Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityMtMoniker).Value),
+                    maskedStatusValue != HeardValue);
+
+                var maskingEarMeasurement = new Measurement(
+                    Decibel.Convert(tonePoint.Element(AudiostarXmlNamespace + IntensityMtMaskedMoniker).Value),
+                    maskedStatusValue != HeardValue);
+
+                // Air and bone conduction store both test and masking ear; free field has only a
+                // `SoundField` slot, so just the test-ear value is kept there.
+                if (conductionType == AirConductionValue)
+                {
+                    pureToneData.AirConductionTestEar = testEarMeasurement;
+                    pureToneData.AirConductionMaskingEar = maskingEarMeasurement;
+                }
+                else if (conductionType == FreeFieldConductionValue)
+                {
+                    pureToneData.SoundField = testEarMeasurement;
+                }
+                else
+                {
+                    pureToneData.BoneConductionTestEar = testEarMeasurement;
+                    pureToneData.BoneConductionMaskingEar = maskingEarMeasurement;
+                }
+            }
         }
 
         #endregion
